Group names containing a comma, which LDAP writes as `\,` in a DN, are cut in two, so users get broken role names such as `Sales\` and ` EMEA`. Such a group should yield one role with its real name, so that permissions can be assigned to it.

`ExtractRolesFromGroups` calls `group.Split(splitter)` with a plain comma, so it treats every comma in a DN as a boundary between components. LDAP allows a comma inside a value as long as a backslash precedes it, and the present code has no notion of that. For `CN=Sales\, EMEA,OU=Groups,DC=corp` the components are `CN=Sales\`, ` EMEA`, `OU=Groups` and `DC=corp`. The DC one is dropped and the roles become `Sales\`, ` EMEA` and `Groups`. None of them is the group's name, so a role called `Sales, EMEA` can never be matched.

I want the split to respect the escape, with the DC filter and the text-after-`=` rule left alone. A small iterator, `SplitComponents`, walks the DN once, ends a component at each bare comma and turns `\,` into a plain comma. The same input then gives `CN=Sales, EMEA`, `OU=Groups` and `DC=corp`, hence the roles `Sales, EMEA` and `Groups`. A lookbehind for a backslash before the comma looks shorter, but it misreads `CN=Ops\\,OU=Groups`, where the backslash itself is escaped and the comma is a real separator. Reading escapes in pairs from the left gets both cases right.

I unescape only the comma. Other sequences, including `\\` and hex forms such as `\2C`, keep their present spelling, because decoding them would rename roles that already come through whole. A backslash at the very end of the string is also kept. Empty components still come out as empty strings, as they do from `Split`, and a DN without backslashes gives exactly the same pieces as before.

The visible difference is limited to groups with an escaped comma: their fragments disappear and the full name takes their place. Any configuration that names a fragment such as `Sales\` would have to use the real name, which is worth checking. A test should pin down the `Sales\, EMEA` case, the `Ops\\` case with its separator intact, and `CN=Sales,OU=Groups,DC=corp,DC=local` still giving `Sales` and `Groups`.

@@ -12,6 +12,7 @@
 using GrapeCity.Enterprise.Identity.ExternalIdentityProvider;
 using GrapeCity.Enterprise.Identity.SecurityProvider;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.Identity.ActiveDirectorySecurityProvider.Provider
@@ -244,7 +245,30 @@
 		}
 
 		/// <summary>
-		/// Turns group DNs into role names. Each DN is split on commas, trimmed components starting
+		/// Splits a DN on its unescaped commas. "\," becomes a plain comma; any other escape
+		/// sequence is kept as written.
+		/// </summary>
+		private static IEnumerable<string> SplitComponents(string dn)
+		{
+			var component = new StringBuilder();
+			for (var i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == ',')
+				{
+					yield return component.ToString();
+					component.Clear();
+					continue;
+				}
+				// Consumes escapes in pairs, so the comma in "\\," still separates.
+				if (dn[i] == '\\' && i + 1 < dn.Length && dn[++i] != ',')
+					component.Append('\\');
+				component.Append(dn[i]);
+			}
+			yield return component.ToString();
+		}
+
+		/// <summary>
+		/// Turns group DNs into role names. Each DN is split on unescaped commas, trimmed components starting
 		/// with DC are dropped, and the text after the first '=' of each remaining component is
 		/// kept. For "CN=Sales,OU=Groups,DC=corp,DC=local" this yields "Sales" and "Groups".
 		/// Duplicates across all groups are removed ignoring case.
@@ -252,12 +276,11 @@
 		private string[] ExtractRolesFromGroups(IEnumerable<string> groups)
 		{
 			var excludedNames = new[] { "DC" };
-			var splitter = ',';
 			var result = new List<string>();
 
 			foreach (var group in groups)
 			{
-				var items = group.Split(splitter).Where(p =>
+				var items = SplitComponents(group).Where(p =>
 				{
 					var item = p.Trim();
 					return excludedNames.Any(n => !item.StartsWith(n, StringComparison.OrdinalIgnoreCase));
